The compose letter dialog keeps its own copies of the sender, recipient, available mailbox and attachment lists, but those copies do not follow the order of the model's lists. An item the model inserts at the top or in the middle shows up at the end. When the same entry is present twice, removing the later one drops the earlier one. Reordering a model list fails with an exception instead of being shown. All four lists in the dialog should keep the same items in the same order as the model after insertions, removals and moves.

The dialog shows local collections, and each one is kept current by a CollectionChanged handler on the matching model collection. For an Add, the handler walks args.NewItems and calls Add on the local collection, so every new item lands at the end. For a Remove, it walks args.OldItems and calls Remove with the item itself. Neither branch looks at NewStartingIndex or OldStartingIndex, although the event carries both. The copy is therefore right about which items exist but not about where they are.

Take a model recipient list of A, B into which C is inserted at position 0. The event has NewStartingIndex 0 and one new item. The present handler appends, so the dialog holds A, B, C while the model holds C, A, B. With the start index honoured, C is inserted at 0 and both lists read C, A, B. A plain append to the model behaves the same either way, because its start index equals the current length of the copy. That is probably why the flaw is easy to miss.

Removal has a quieter version of the same fault. Suppose the list is A, B, A and the model removes the entry at position 2. Remove on the local collection finds the first equal item, at position 0, and leaves B, A, whereas the model holds A, B. Calling RemoveAt with OldStartingIndex 2 leaves A, B. Whether the model ever allows the same mailbox or attachment twice still has to be checked, but the event already says which entry went, so searching for it by equality only adds room for error.

Move belongs to the same problem. The comment in the Recipients handler says that a Move throws ArgumentOutOfRangeException back into the code that changed the model collection, and the other three handlers are probably built the same way. A reorder is purely about position, so once the copies follow positions there is no reason to reject it. ObservableCollection has a Move method taking the old and new index, with the same meaning the event gives them, so the call passes both straight through.

I considered clearing the local collection and copying the model again on every change. That would also fix the order, but it would raise a reset for each small change, and a bound list would probably lose its selection and scroll position. Folding the four handlers into one shared helper is tempting too, but it would rewrite far more than the fault needs. I prefer to correct the position handling where it is and leave the handlers' shape alone.

Several items in one event need some care. On Add, the insertion index has to advance after each item, otherwise X and Y inserted at 1 would come out as Y, X. On Remove it must not advance: after each RemoveAt the next removed item slides into the same position, so calling it with OldStartingIndex once per entry in OldItems takes out the whole run. The loop variable there cannot simply be a discard, because the lambda already has a parameter named with an underscore, so a counted loop is the clean form.

Positions are only safe if the copy and the model start out equal and nothing else writes to the copy. I expect that to hold, since these handlers exist to do the mirroring. It also relies on the model collections reporting real indexes rather than -1, which observable collections from the standard library do. Replace is a change of content rather than order, so I leave it throwing, and the comment in the Recipients handler has to say so now that Move is handled.

A test should drive each of the four model collections and compare the full sequence with the local one after every step, not just the count. The cases worth pinning down are an insert at 0, an insert in the middle, removal of the later of two equal entries, and a move in each direction. An append should be included as well, to show that the ordinary case gives the same result as before.

@@ -199,22 +199,28 @@
 
         ((INotifyCollectionChanged)compose_letter_model.Recipients).CollectionChanged += (_, args) =>
         {
-            // Add, Remove and Reset are mirrored item by item. A Move or Replace throws
-            // ArgumentOutOfRangeException back into the code that changed the model collection.
+            // Add, Move and Remove are applied at the model's own positions, so both lists keep
+            // the same order; Reset clears the list. A Replace throws ArgumentOutOfRangeException
+            // back into the code that changed the model collection.
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    int insert_index = args.NewStartingIndex;
                     foreach (object? item in args.NewItems!)
                     {
-                        Recipients.Add((CommonMailbox)item);
-                    }
-
+                        Recipients.Insert(insert_index++, (CommonMailbox)item);
+                    }
+
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    Recipients.Move(args.OldStartingIndex, args.NewStartingIndex);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (object? item in args.OldItems!)
-                    {
-                        _ = Recipients.Remove((CommonMailbox)item);
+                    for (int left = args.OldItems!.Count; left > 0; left--)
+                    {
+                        Recipients.RemoveAt(args.OldStartingIndex);
                     }
 
                     break;
@@ -233,17 +239,22 @@
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    int insert_index = args.NewStartingIndex;
                     foreach (object? item in args.NewItems!)
                     {
-                        AvailableMailboxes.Add((CommonMailbox)item);
-                    }
-
+                        AvailableMailboxes.Insert(insert_index++, (CommonMailbox)item);
+                    }
+
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    AvailableMailboxes.Move(args.OldStartingIndex, args.NewStartingIndex);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (object? item in args.OldItems!)
-                    {
-                        _ = AvailableMailboxes.Remove((CommonMailbox)item);
+                    for (int left = args.OldItems!.Count; left > 0; left--)
+                    {
+                        AvailableMailboxes.RemoveAt(args.OldStartingIndex);
                     }
 
                     break;
@@ -262,17 +273,22 @@
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    int insert_index = args.NewStartingIndex;
                     foreach (object? item in args.NewItems!)
                     {
-                        Sender.Add((CommonMailbox)item);
-                    }
-
+                        Sender.Insert(insert_index++, (CommonMailbox)item);
+                    }
+
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    Sender.Move(args.OldStartingIndex, args.NewStartingIndex);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (object? item in args.OldItems!)
-                    {
-                        _ = Sender.Remove((CommonMailbox)item);
+                    for (int left = args.OldItems!.Count; left > 0; left--)
+                    {
+                        Sender.RemoveAt(args.OldStartingIndex);
                     }
 
                     break;
@@ -291,17 +307,22 @@
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    int insert_index = args.NewStartingIndex;
                     foreach (object? item in args.NewItems!)
                     {
-                        Attachments.Add((AttachToSend)item);
-                    }
-
+                        Attachments.Insert(insert_index++, (AttachToSend)item);
+                    }
+
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    Attachments.Move(args.OldStartingIndex, args.NewStartingIndex);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (object? item in args.OldItems!)
-                    {
-                        _ = Attachments.Remove((AttachToSend)item);
+                    for (int left = args.OldItems!.Count; left > 0; left--)
+                    {
+                        Attachments.RemoveAt(args.OldStartingIndex);
                     }
 
                     break;
